The width and height of each paper size are written down only as documentation text, so a program that holds a paper size value cannot ask how large the sheet is, and one that has measured a page cannot ask which paper it is. Make both questions answerable from code, in millimetres and with page orientation taken into account. Sizes that share dimensions must resolve predictably, and sizes without fixed dimensions must say so. The Italian envelope and US fanfold have no documented size, and the D sheet height is wrong; put those right too. Existing values must not change.

The paper size enum carries its real content in comments. The summary of xlPaperDsheet, for instance, gives a foldable width of 559 and a height in millimetres, but that is text for a person in an editor. The member itself is only a number given by its position. Code that holds xlPaperA4 gets 4 from it and nothing about 210 by 297, so anything that needs the size has to retype the figures somewhere else.

The need runs in two directions. One is from a known paper to its dimensions, for laying out or scaling a page. The other is from a measured width and height back to a paper. The second is harder, because the enum's own summary warns that A4 and A4Small, and Letter and LetterSmall, cannot be told apart by size. If each consumer settles that for itself, the answers will probably differ, so the rule belongs beside the enum.

I consider putting the figures on the members as a custom attribute. That keeps number and name together, but it needs reflection for every read and would touch every member of a long enum. Making the enum values encode the size is out of the question: the values are positions, and a stored or transmitted number may rest on them. A plain table keyed by the enum, in a static class next to it, is cheaper to read and leaves every member and value alone.

The table, in PaperSizeCatalog, holds 41 entries, one for each member between xlPaperUnknown at 0 and xlPaperUser at 42. Those two are left out on purpose. An unknown paper has no size, and a user-defined one has a size that only the user's settings know. Inventing zeros for them would let a caller divide by a width of 0, so TryGetDimensions returns false for both, and equally for an integer cast to the enum that names no member.

Filling the table forces me to look at every figure, and one of them does not hold up. The D sheet is documented as 559 by 818. The C sheet is 432 by 559 and the E sheet 864 by 1118, and in that series each sheet's width is the height of the one before it. So D should be 559 by 864, which also agrees with 34 inches at 25.4 mm, or 863.6 rounded. I correct the comment and use 864 in the table, because a wrong figure matters more once code can read it.

Two members have no summary at all: xlPaperEnvelopeItaly and xlPaperFanfoldUS. Leaving them out of the table would make TryGetDimensions fail for papers that do have a fixed size. The Italian envelope is 110 by 230 mm. US standard fanfold is 14 7/8 by 11 inches, which is 377.8 by 279.4 and rounds to 378 by 279. I write both into summaries in the same layout as their neighbours, so the documentation and the table agree.

That fanfold size makes a sentence in the enum's summary false. It says that width is smaller than height except for xlPaperLedger and xlPaperEnvelopeB6, and at 378 by 279 the US fanfold is a third exception. I rewrite the sentence to name all three, and add where the sizes can be read from code and how a tie is settled. The remark about renumbering stays, since it still holds.

For the dimensions themselves I use a small struct, PaperDimensions, with a width and a height as doubles. Integers would not do, because the 10 by 14 inch sheet is 254 by 355.6. The struct can report its orientation through the existing PageOrientationEnum: taller than wide is Vertical, wider than tall is Horizontal, and anything else is Unknown. A square sheet has no orientation to report, and a default 0 by 0 value falls into the same case, which fits Unknown being the enum's own default.

Turning a sheet needs some care because the recorded sizes do not all stand upright. Swapping width and height whenever Horizontal is asked for would turn Ledger, at 432 by 279, into a vertical sheet. So ToOrientation swaps only when the present shape contradicts the request. Letter asked for as Horizontal gives 279 by 216, while Ledger asked for as Horizontal stays 432 by 279. Asking for Unknown leaves the sheet as it is recorded.

The search by size takes a tolerance from the caller, since measured or converted sizes rarely equal the rounded figures. Letter in inches converts to 215.9 by 279.4, which no entry equals. With a tolerance of 1 mm, Letter deviates by 0.4 at most and is found, while Quarto at 215 by 275 is 4.4 away on its height and is not considered. When a wide tolerance admits several papers, the closest wins, so the answer does not depend on which one comes first unless they are equally close.

For equal sizes the first member in declaration order wins. I get that order from Enum.GetValues, which sorts by value, and do not rely on the enumeration order of a Dictionary, which is not promised. An input of 210 by 297 therefore gives xlPaperA4 and never xlPaperA4Small, 216 by 279 gives xlPaperLetter, and 279 by 432 gives xlPaper11x17 and not xlPaperTabloid. I say so in the summaries of the members that lose the tie, because someone expecting Tabloid back would otherwise take it for a mistake.

Orientation also matters in the search. The sheet is tried as given first, and only if nothing fits is it tried with the sides exchanged. That order keeps 432 by 279 as xlPaperLedger, which is the reason that member exists, while 297 by 210 finds no direct match at 1 mm and resolves to xlPaperA4 on the second pass. The orientation is not part of the result, so a caller that needs it can build a PaperDimensions from the same two numbers and ask.

Bad input needs no separate handling. A negative tolerance admits nothing, and a width that is not a number fails every comparison, so both end at xlPaperUnknown, the same answer as for a sheet that matches no paper. Nothing changes for present users of the enum: Elsewhere in the program media size Letter is mapped to xlPaperLetter, and that member keeps its name and value.

A test should first walk every member and check that exactly xlPaperUnknown and xlPaperUser have no dimensions, which would catch a paper added later without its size. It should then look up each recorded size with a tolerance of 0 and expect the same member back, apart from xlPaperA4Small, xlPaperLetterSmall and xlPaperTabloid, which give their earlier twins. Fixed cases for 432 by 279, 297 by 210, 125 by 176 (the B6 envelope turned) and 215.9 by 279.4 cover the turning and the tolerance. Last, Ledger should survive a request for Horizontal unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elravo.Libraries.Common
 {
@@ -73,7 +74,15 @@
     public enum PageOrientationEnum
     {
         Unknown,
+
+        /// <summary>
+        /// Taller than wide
+        /// </summary>
         Vertical,
+
+        /// <summary>
+        /// Wider than tall
+        /// </summary>
         Horizontal
     }
 
@@ -82,14 +91,18 @@
     /// value is its position and not an external paper code, so xlPaperA4 is 4. The order is by
     /// text, so xlPaperEnvelope9 comes after xlPaperEnvelope14, and adding a size in its
     /// alphabetical place renumbers every later size. In the summaries, width is smaller than
-    /// height except for xlPaperLedger, 432 by 279, and xlPaperEnvelopeB6, 176 by 125. xlPaper11x17
-    /// and xlPaperTabloid share 279 by 432, which is Ledger turned. A4 and A4Small share 210 by
-    /// 297, and Letter and LetterSmall share 216 by 279, so size alone cannot tell these pairs
-    /// apart. Inch sizes convert at 25.4 mm per inch, so 10 by 14 inches gives 254 by 355.6.
+    /// height except for xlPaperLedger, 432 by 279, xlPaperEnvelopeB6, 176 by 125, and
+    /// xlPaperFanfoldUS, 378 by 279. xlPaper11x17 and xlPaperTabloid share 279 by 432, which is
+    /// Ledger turned. A4 and A4Small share 210 by 297, and Letter and LetterSmall share 216 by 279,
+    /// so size alone cannot tell these pairs apart. Inch sizes convert at 25.4 mm per inch, so 10
+    /// by 14 inches gives 254 by 355.6. PaperSizeCatalog holds the same sizes for use from code, so
+    /// a new member or a corrected size has to be entered there too. Its search by size returns the
+    /// first declared member of a pair.
     /// </summary>
     public enum PaperSizeEnum
     {
         /// <summary>
+        /// Has no entry in PaperSizeCatalog, whose search returns it when no paper fits.
         /// Excel Numeric Name: Unknown
         /// World size:	-
         /// Foldable Width (mm):	-
@@ -131,7 +144,7 @@
 
         /// <summary>
         /// Excel SheetSize name:	PAGE_SIZE_A4_Small
-        /// World size	Small page size
+        /// World size	Small page size (a search by size returns xlPaperA4)
         /// Foldable Width (mm):	210
         /// Foldable Height (mm):	297
         /// </summary>
@@ -173,7 +186,7 @@
         ///  Excel SheetSize name:	Not in Excel
         /// World size	D sheet
         /// Foldable Width (mm):	559
-        /// Foldable Height (mm):	818
+        /// Foldable Height (mm):	864
         /// </summary>
         xlPaperDsheet,
 
@@ -289,6 +302,11 @@
         /// </summary>
         xlPaperEnvelopeDL,
 
+        /// <summary>
+        /// World size	Italy envelope
+        /// Foldable Width (mm):	110
+        /// Foldable Height (mm):	230
+        /// </summary>
         xlPaperEnvelopeItaly,
 
         /// <summary>
@@ -338,6 +356,12 @@
         /// Foldable Height (mm):	304
         /// </summary>
         xlPaperFanfoldStdGerman,
+
+        /// <summary>
+        /// World size	US Std Fanfold, 14 7/8 x 11 inches
+        /// Foldable Width (mm):	378
+        /// Foldable Height (mm):	279
+        /// </summary>
         xlPaperFanfoldUS,
 
         /// <summary>
@@ -374,7 +398,7 @@
 
         /// <summary>
         /// Excel SheetSize name:	PAGE_SIZE_LETTER_SMALL
-        /// World size	Letter Small
+        /// World size	Letter Small (a search by size returns xlPaperLetter)
         /// Foldable Width (mm):	216
         /// Foldable Height (mm):	279
         /// </summary>
@@ -406,13 +430,14 @@
 
         /// <summary>
         ///  Excel SheetSize name:	PAGE_SIZE_TABLOID
-        /// World size	Tabloid
+        /// World size	Tabloid (a search by size returns xlPaper11x17)
         /// Foldable Width (mm):	279
         /// Foldable Height (mm):	432
         /// </summary>
         xlPaperTabloid,
 
         /// <summary>
+        /// Has no entry in PaperSizeCatalog, because its size is not fixed.
         /// Excel Numeric Name: PAGE_SIZE_USER_DEFINED
         /// World size	* (User defined)
         /// Foldable Width (mm):	* (User defined)
@@ -445,4 +470,176 @@
         FitToHeight    // 用紙の高さに合わせる
     }
     #endregion
+
+    #region Paper dimensions
+
+    /// <summary>
+    /// Width and height of a sheet in millimetres. A default value is 0 by 0 and its orientation is
+    /// Unknown.
+    /// </summary>
+    public struct PaperDimensions
+    {
+        private readonly double widthMm;
+        private readonly double heightMm;
+
+        public PaperDimensions(double widthMm, double heightMm)
+        {
+            this.widthMm = widthMm;
+            this.heightMm = heightMm;
+        }
+
+        /// <summary>
+        /// Width in millimetres
+        /// </summary>
+        public double WidthMm
+        {
+            get { return widthMm; }
+        }
+
+        /// <summary>
+        /// Height in millimetres
+        /// </summary>
+        public double HeightMm
+        {
+            get { return heightMm; }
+        }
+
+        /// <summary>
+        /// Orientation that follows from the two sides. A square sheet is Unknown.
+        /// </summary>
+        public PageOrientationEnum Orientation
+        {
+            get
+            {
+                if (widthMm < heightMm)
+                {
+                    return PageOrientationEnum.Vertical;
+                }
+                if (widthMm > heightMm)
+                {
+                    return PageOrientationEnum.Horizontal;
+                }
+                return PageOrientationEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet in the given orientation. The sides are exchanged only when the sheet
+        /// stands the other way, so xlPaperLedger stays 432 by 279 for Horizontal. Unknown leaves
+        /// the sheet as it is.
+        /// </summary>
+        public PaperDimensions ToOrientation(PageOrientationEnum orientation)
+        {
+            bool mustTurn =
+                (orientation == PageOrientationEnum.Vertical && widthMm > heightMm) ||
+                (orientation == PageOrientationEnum.Horizontal && widthMm < heightMm);
+
+            return mustTurn ? new PaperDimensions(heightMm, widthMm) : this;
+        }
+    }
+
+    /// <summary>
+    /// Sizes of the members of PaperSizeEnum, as given in their summaries. xlPaperUnknown and
+    /// xlPaperUser have no fixed size and therefore no entry.
+    /// </summary>
+    public static class PaperSizeCatalog
+    {
+        private static readonly Dictionary<PaperSizeEnum, PaperDimensions> Dimensions =
+            new Dictionary<PaperSizeEnum, PaperDimensions>
+        {
+            { PaperSizeEnum.xlPaper10x14, new PaperDimensions(254, 355.6) },
+            { PaperSizeEnum.xlPaper11x17, new PaperDimensions(279, 432) },
+            { PaperSizeEnum.xlPaperA3, new PaperDimensions(297, 420) },
+            { PaperSizeEnum.xlPaperA4, new PaperDimensions(210, 297) },
+            { PaperSizeEnum.xlPaperA4Small, new PaperDimensions(210, 297) },
+            { PaperSizeEnum.xlPaperA5, new PaperDimensions(148, 210) },
+            { PaperSizeEnum.xlPaperB4, new PaperDimensions(257, 364) },
+            { PaperSizeEnum.xlPaperB5, new PaperDimensions(182, 257) },
+            { PaperSizeEnum.xlPaperCsheet, new PaperDimensions(432, 559) },
+            { PaperSizeEnum.xlPaperDsheet, new PaperDimensions(559, 864) },
+            { PaperSizeEnum.xlPaperEnvelope10, new PaperDimensions(105, 241) },
+            { PaperSizeEnum.xlPaperEnvelope11, new PaperDimensions(114, 263) },
+            { PaperSizeEnum.xlPaperEnvelope12, new PaperDimensions(121, 279) },
+            { PaperSizeEnum.xlPaperEnvelope14, new PaperDimensions(127, 292) },
+            { PaperSizeEnum.xlPaperEnvelope9, new PaperDimensions(98, 225) },
+            { PaperSizeEnum.xlPaperEnvelopeB4, new PaperDimensions(250, 353) },
+            { PaperSizeEnum.xlPaperEnvelopeB5, new PaperDimensions(176, 250) },
+            { PaperSizeEnum.xlPaperEnvelopeB6, new PaperDimensions(176, 125) },
+            { PaperSizeEnum.xlPaperEnvelopeC3, new PaperDimensions(324, 458) },
+            { PaperSizeEnum.xlPaperEnvelopeC4, new PaperDimensions(229, 324) },
+            { PaperSizeEnum.xlPaperEnvelopeC5, new PaperDimensions(162, 229) },
+            { PaperSizeEnum.xlPaperEnvelopeC6, new PaperDimensions(114, 162) },
+            { PaperSizeEnum.xlPaperEnvelopeC65, new PaperDimensions(114, 229) },
+            { PaperSizeEnum.xlPaperEnvelopeDL, new PaperDimensions(110, 220) },
+            { PaperSizeEnum.xlPaperEnvelopeItaly, new PaperDimensions(110, 230) },
+            { PaperSizeEnum.xlPaperEnvelopeMonarch, new PaperDimensions(98, 191) },
+            { PaperSizeEnum.xlPaperEnvelopePersonal, new PaperDimensions(92, 165) },
+            { PaperSizeEnum.xlPaperEsheet, new PaperDimensions(864, 1118) },
+            { PaperSizeEnum.xlPaperExecutive, new PaperDimensions(184, 267) },
+            { PaperSizeEnum.xlPaperFanfoldLegalGerman, new PaperDimensions(216, 330) },
+            { PaperSizeEnum.xlPaperFanfoldStdGerman, new PaperDimensions(216, 304) },
+            { PaperSizeEnum.xlPaperFanfoldUS, new PaperDimensions(378, 279) },
+            { PaperSizeEnum.xlPaperFolio, new PaperDimensions(210, 330) },
+            { PaperSizeEnum.xlPaperLedger, new PaperDimensions(432, 279) },
+            { PaperSizeEnum.xlPaperLegal, new PaperDimensions(216, 356) },
+            { PaperSizeEnum.xlPaperLetter, new PaperDimensions(216, 279) },
+            { PaperSizeEnum.xlPaperLetterSmall, new PaperDimensions(216, 279) },
+            { PaperSizeEnum.xlPaperNote, new PaperDimensions(191, 279) },
+            { PaperSizeEnum.xlPaperQuarto, new PaperDimensions(215, 275) },
+            { PaperSizeEnum.xlPaperStatement, new PaperDimensions(140, 216) },
+            { PaperSizeEnum.xlPaperTabloid, new PaperDimensions(279, 432) }
+        };
+
+        /// <summary>
+        /// Gets the size of a paper as recorded. Returns false for xlPaperUnknown, xlPaperUser and
+        /// values that are not members of PaperSizeEnum.
+        /// </summary>
+        public static bool TryGetDimensions(PaperSizeEnum paperSize, out PaperDimensions dimensions)
+        {
+            return Dimensions.TryGetValue(paperSize, out dimensions);
+        }
+
+        /// <summary>
+        /// Finds the paper closest to the given size, where neither side may differ by more than
+        /// toleranceMm. The sheet is tried as given first and turned only if nothing fits, so 432
+        /// by 279 is xlPaperLedger and 297 by 210 is xlPaperA4. Among equally close papers the
+        /// first declared one is returned, and xlPaperUnknown if no paper fits.
+        /// </summary>
+        public static PaperSizeEnum FindBySize(double widthMm, double heightMm, double toleranceMm)
+        {
+            PaperSizeEnum paperSize = FindClosest(widthMm, heightMm, toleranceMm);
+            if (paperSize == PaperSizeEnum.xlPaperUnknown)
+            {
+                paperSize = FindClosest(heightMm, widthMm, toleranceMm);
+            }
+            return paperSize;
+        }
+
+        private static PaperSizeEnum FindClosest(double widthMm, double heightMm, double toleranceMm)
+        {
+            PaperSizeEnum closest = PaperSizeEnum.xlPaperUnknown;
+            double smallestDeviation = double.MaxValue;
+
+            // Enum.GetValues sorts by value, which is the declaration order
+            foreach (PaperSizeEnum paperSize in Enum.GetValues(typeof(PaperSizeEnum)))
+            {
+                PaperDimensions dimensions;
+                if (!Dimensions.TryGetValue(paperSize, out dimensions))
+                {
+                    continue;
+                }
+
+                double deviation = Math.Max(
+                    Math.Abs(dimensions.WidthMm - widthMm),
+                    Math.Abs(dimensions.HeightMm - heightMm));
+                if (deviation <= toleranceMm && deviation < smallestDeviation)
+                {
+                    closest = paperSize;
+                    smallestDeviation = deviation;
+                }
+            }
+            return closest;
+        }
+    }
+    #endregion
 }
